Every zombie walks and strikes at the same fixed rhythm. Rank makes one tougher and harder-hitting, but a level cannot field a sluggish zombie or a frantic one. Setting the walking speed alone from outside would leave the legs and the blows out of step with it.

Let code that spawns a zombie choose how fast that one shambles, relative to the normal pace. Walking, hit rate and the matching animations should all change together. A pace that is not a positive, finite number should be refused. Zombies whose pace nobody sets must behave exactly as they do today.

A zombie's tempo is currently spread over four literals. Init sets hittingDelay to 1.6f and speed to 0.5f, and BuildContainer sets speedFactor to 0.5f on both the moving and the attacking animator. Nothing ties these together, and nothing offers a way to vary them as a group. The header says that damage and health grow through SetRank, so strength already has a control while tempo has none. That is the gap I want to close, because a slow brute and a weak but quick zombie are both natural things for a level to ask for.

The four numbers have to move together. If only speed doubles, the legs keep cycling once every 1.6 s while the body covers twice the ground, so the feet appear to slide. If only hittingDelay halves, the 2.2 s attack animation falls even further behind the blows than it is now. One factor should therefore multiply the speed and the two animation factors, and divide the delay. I keep the present values as named normal values and derive everything from them.

I considered a second constructor taking the pace, next to the one that takes a battlefield. The trouble is that the base constructor probably calls Init and BuildContainer, so a value assigned in the body of the derived constructor would arrive too late for both. A method called after creation avoids that, and it matches how rank is already applied. Levels and the unit factory create zombies with new Zombie(battlefield), and that call keeps working as it is.

The stored pace still has to be right while the base constructor runs. C# runs instance field initializers before the base constructor, so initializing _shamblingPace to 1.0f at its declaration means Init and BuildContainer read 1 rather than 0. This matters, since a pace of 0 would give a speed of 0 and an infinite delay. I put a comment on the field, because moving that assignment into Init or the constructor body would look harmless and would not be.

With the pace untouched, the speed is 0.5 times 1, the delay is 1.6 divided by 1 and both animation factors are 0.5 times 1, so the results are exactly today's values. With a pace of 2, the speed becomes 1.0, the delay 0.8 s and the animation factors 1.0, which makes the walking loop 0.8 s and the attack animation 1.1 s. Today no single call gives that combination. The attack still outlasts the delay by the same proportion, 2.2 to 1.6 against 1.1 to 0.8, so I neither mend nor worsen that mismatch here.

Zero, negative and NaN paces make no sense: they would freeze the zombie, send it backwards or poison its position. Infinity is no better, as it turns the delay into zero. I throw ArgumentOutOfRangeException for all of them before anything is stored, so a refused call leaves the zombie as it was. Writing the test as a negated greater-than comparison catches NaN as well. Clamping would hide a mistake in a level script, so I prefer the exception.

Each call works from the normal values and not from the current ones, so setting 2 and then 1 returns to the normal rhythm instead of compounding. The setter touches the animators only if they exist; if they are built later, BuildContainer applies the stored pace itself. The dying animator stays out of it, because a collapse is not part of the shamble and its frame times are tuned separately. I still have to check that the base class reads speed and hittingDelay afresh as the zombie acts, and does not copy them once at creation.

A test should pin the default speed and delay, then the values at a pace of 2, then a return to 1 after that. It should also confirm that 0, a negative number, NaN and infinity each throw and leave speed and hittingDelay unchanged. The header and the animation comments state their timings as fixed facts, so I reword them to say that they hold at the normal pace.

@@ -1,9 +1,10 @@
 /*
  * Runs a slow EVIL-side melee unit that spawns one metre beyond widthInMetres, walks west, and
  * deals 5 blunt damage every 1.6 s. Its blood type is GREEN, so the Vampire's red-blood check for
- * biting never passes for it. Damage and health grow with rank through SetRank. The moving and
- * attacking animations run at half speed, while the dying animation keeps the default speed and
- * uses shrinking frame times.
+ * biting never passes for it. Damage and health grow with rank through SetRank. SetShamblingPace
+ * scales walking speed, hit rate and the moving and attacking animations together; timings given
+ * here are for the normal pace of 1. At that pace the moving and attacking animations run at half
+ * speed, while the dying animation always keeps the default speed and uses shrinking frame times.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+	
+	// Values at the normal pace of 1.
+	protected const float NORMAL_SPEED = 0.5f;
+	protected const float NORMAL_HITTING_DELAY = 1.6f;
+	protected const float NORMAL_ANIMATION_SPEED_FACTOR = 0.5f;
+	
+	// Initialized here, not in Init or the constructor body, so that it already holds 1 while the
+	// base constructor runs.
+	private float _shamblingPace = 1.0f;
 	
 	static Zombie()
 	{	
@@ -65,11 +75,11 @@
 		
 		maximumAttackRange = 0.6f;
 		damage = 5;
-		hittingDelay = 1.6f;
 		
 		maxHealth = 60;
 		
-		speed = 0.5f;
+		// sets speed and hittingDelay
+		ApplyPaceToStats();
 		
 		attackType = UnitAttackType.BLUNT;
 		
@@ -84,12 +94,10 @@
 	
 		// build animators
 		_movingAnimator = new FSpriteAnimator(MOVING_ANIMATION);
-		// At half speed the eight 0.1 s moving frames take 1.6 s per loop.
-		_movingAnimator.speedFactor = 0.5f;
 		_attackingAnimator = new FSpriteAnimator(ATTACKING_ANIMATION, 1);
-		// The eleven-frame attack stretches from 1.1 s to 2.2 s, which is longer than the 1.6 s
-		// hittingDelay.
-		_attackingAnimator.speedFactor = 0.5f;
+		// At the normal pace the eight 0.1 s moving frames take 1.6 s per loop, and the eleven-frame
+		// attack stretches from 1.1 s to 2.2 s, which is longer than the 1.6 s hittingDelay.
+		ApplyPaceToAnimators();
 		_specialAnimator = null;
 		// No special animation is built, so only three animators receive the sprite below.
 		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
@@ -112,6 +120,34 @@
 		_battlefield.PlaySoundAt(deathSound, positionInMetres.x, 1.0f);
 	}
 	
+	// Sets how fast this zombie shambles relative to the normal pace of 1; 2 walks and hits twice
+	// as fast. Repeated calls do not compound.
+	public void SetShamblingPace(float pace)
+	{
+		// The negated comparison also refuses NaN.
+		if (!(pace > 0.0f) || float.IsInfinity(pace))
+		{
+			throw new ArgumentOutOfRangeException("pace", "Pace must be positive and finite.");
+		}
+		
+		_shamblingPace = pace;
+		ApplyPaceToStats();
+		// Animators that are built later pick up the pace in BuildContainer.
+		if (_movingAnimator != null && _attackingAnimator != null) ApplyPaceToAnimators();
+	}
+	
+	private void ApplyPaceToStats()
+	{
+		speed = NORMAL_SPEED * _shamblingPace;
+		hittingDelay = NORMAL_HITTING_DELAY / _shamblingPace;
+	}
+	
+	private void ApplyPaceToAnimators()
+	{
+		_movingAnimator.speedFactor = NORMAL_ANIMATION_SPEED_FACTOR * _shamblingPace;
+		_attackingAnimator.speedFactor = NORMAL_ANIMATION_SPEED_FACTOR * _shamblingPace;
+	}
+	
 	public override void SetRank(int rank)
 	{
 		base.SetRank(rank);
